The collection of custom reports repeats itself. The code that walks the folder and wraps each file as a report is written out three times, and several members keep hand-run counters and result variables just to find a position. Removing by index is the hardest to follow, because its range check depends on where a loop happened to stop.

Please simplify this so that the folder is read in one place and each lookup says plainly what it does. Results, ordering, exceptions and the existing treatment of out-of-range indexes must all stay as they are.

The same small piece of knowledge, that a report is a file in m_folder wrapped in a CustomReportFile, is spelled out in three members: the ReportFiles getter, Remove(CustomReportFile) and GetByTitle. Each has its own foreach over m_folder.EnumerateFiles() with a constructor call as the first statement. If the way a report is built from a file ever changes, three loops have to change together, and nothing makes that happen.

The second awkwardness is the bookkeeping. GetDisplayIndexByTitle carries both an index result and a running i, although it searches a list that can already report positions. GetByTitle carries requiredFile, index and currentIndex, then breaks out of the loop only to return. None of this is wrong, but the reader has to track several variables to confirm that the methods do a plain first-match search.

Remove(int) is the one I most want to straighten out. It loops over a list to reach a position the list could be asked for directly, and afterwards compares index with currentIndex. What currentIndex means at that point depends on how the loop ended: it is the matched position after a break, and the number of files otherwise. The range rule is therefore implied, and the summary has to explain it in terms of a local variable.

For the folder walk I add a private iterator, EnumerateReportFiles, which yields one CustomReportFile per file in enumeration order. An iterator suits this better than a helper returning a finished list. Remove(CustomReportFile) and GetByTitle stop at the first match today, so files after the match are never wrapped and their titles never read. A list built up front would wrap every file on each lookup, and a lazy sequence avoids that.

The tempting shortcut is to have everything go through ReportFiles, since it already returns wrapped files. That would be a real change of behaviour. ReportFiles sorts by title, while GetByTitle hands out an index counted in enumeration order, and its summary says that the two need not agree. Remove(CustomReportFile) also picks its first match in enumeration order, so with two reports sharing a title, going through a sorted list could delete the other file.

A concrete case shows why the orders must stay apart. Suppose the folder enumerates titles Gamma, Alpha, Beta. GetByTitle("Beta", out index) sets index to 2 now, after passing two files, and the new loop over EnumerateReportFiles passes the same two and also sets 2. GetDisplayIndexByTitle("Beta") searches Alpha, Beta, Gamma and returns 1 in both forms. For a title that is absent, both still give -1, and GetByTitle still returns null.

In the getter, the list is now constructed straight from the iterator, and the sort that follows is untouched. The List constructor consumes the sequence once and in order, so the sort receives the same elements in the same starting arrangement as before. That matters slightly because List.Sort is not stable: reports with equal titles come out in an order that depends on the input, and the input does not move.

For Remove(int) I take ReportFiles into a local and state the rule against files.Count. Taking it once is important, because each get reads the folder again; checking the count of one list and indexing into another could disagree if files change in between. The present foreach also evaluates the property a single time, so the number of folder reads stays at one.

The bounds need care, since the present rule is looser than one would expect. With titles Alpha, Beta, Gamma, Remove(1) matches at currentIndex 1 and deletes Beta. Remove(3) runs off the end with currentIndex 3, and 3 > 3 is false, so nothing is deleted and nothing is thrown. Remove(4) ends with 4 > 3 and throws the ApplicationException. In the new form, 1 is inside the range and deletes Beta, 3 is neither greater than Count nor less than it, and 4 is greater than Count and throws with the same message.

A negative index is the other quiet case. Remove(-1) never matches today, and -1 is not greater than any count, so the call does nothing. Indexing a list with -1 would throw ArgumentOutOfRangeException, which is why the delete is guarded by index >= 0 as well as index < files.Count. I could argue for rejecting both -1 and 3, but that would be a behaviour change a caller might notice, and it does not belong in a simplification. I do rewrite the summary, since its mentions of currentIndex would no longer refer to anything, and it now names the negative case too.

Remove(CustomReportFile) could be expressed as a call to GetByTitle followed by a delete. I decide against it because of when reportFile.Title is read. The present comparison reads it inside the loop, so with an empty folder the argument is never touched at all. Passing reportFile.Title to another method would read it first, and for a null argument that turns a call that does nothing into a NullReferenceException. Keeping the loop and only changing what it iterates over avoids that.

One detail in that method does shift: the delete goes through savedFile.File instead of the loop's own FileInfo. Remove(int) already deletes through the same File property, so the class relies on it for exactly this purpose. It is probably the very FileInfo given to the constructor, and in any case it has to identify the same file for the index-based removal to be correct.

GetDisplayIndexByTitle becomes a FindIndex call on ReportFiles, which returns the first matching position or -1, precisely the contract in its summary. I write the predicate as an anonymous delegate because the sort in this class is written that way. The comparison stays file.Title.Equals(reportTitle), with the file's title on the left, in all three title lookups. Swapping the operands or using the == operator would alter what happens when a stored title is null, where the present call throws, and I have no reason to alter that here.

Tests should pin the parts that are easy to tidy away by accident. With three reports I would check that Remove(1) deletes the second by title, that Remove(3) and Remove(-1) leave all three files in place without throwing, and that Remove(4) throws ApplicationException. For lookups, I would compare GetByTitle's index with the position in a raw enumeration of the folder and GetDisplayIndexByTitle with the position in ReportFiles, and check -1 for an unknown title in both. Removing by report with two equal titles should delete exactly one file, the first enumerated.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Wraps the files one at a time in raw enumeration order, so a caller that stops early
+        /// leaves the remaining files unread.
+        /// </summary>
+        private IEnumerable<CustomReportFile> EnumerateReportFiles()
+        {
+            foreach (FileInfo file in m_folder.EnumerateFiles())
+                yield return new CustomReportFile(file);
+        }
+
+        /// <summary>
         /// Builds a new list on every get by reading the folder and each file's title again, so two
         /// reads can differ if files change in between.
         /// </summary>
@@ -34,13 +44,7 @@
         {
             get
             {
-                List<CustomReportFile> files = new List<CustomReportFile>();
-
-                foreach (FileInfo file in m_folder.EnumerateFiles())
-                {
-                    CustomReportFile crFile = new CustomReportFile(file);
-                    files.Add(crFile);
-                }
+                List<CustomReportFile> files = new List<CustomReportFile>(EnumerateReportFiles());
 
                 // sort by title
                 files.Sort(delegate(CustomReportFile x, CustomReportFile y)
@@ -82,26 +86,19 @@
 
         /// <summary>
         /// The index is a position in the title-sorted ReportFiles list. With three files, index 1
-        /// deletes the second and leaves currentIndex at 1, so nothing is thrown. Index 3 ends the
-        /// loop with currentIndex 3, deletes nothing and does not throw, and only index 4 or more
-        /// throws.
+        /// deletes the second. Index 3, one past the end, deletes nothing and does not throw, and
+        /// only index 4 or more throws. A negative index also deletes nothing and does not throw.
         /// </summary>
         public void Remove(int index)
         {
-            int currentIndex = 0;
-            foreach (CustomReportFile file in ReportFiles)
-            {
-                if (currentIndex == index)
-                {
-                    file.File.Delete();
-                    break;
-                }
+            // Each get of ReportFiles reads the folder again, so check and delete use one list.
+            List<CustomReportFile> files = ReportFiles;
 
-                currentIndex++;
-            }
+            if (index > files.Count)
+                throw new ApplicationException("Invalid index to remove from custom reports set");
 
-            if (index > currentIndex)
-                throw new ApplicationException("Invalid index to remove from custom reports set");
+            if (index >= 0 && index < files.Count)
+                files[index].File.Delete();
         }
 
         /// <summary>
@@ -109,13 +106,11 @@
         /// </summary>
         public void Remove(CustomReportFile reportFile)
         {
-            foreach (FileInfo file in m_folder.EnumerateFiles())
+            foreach (CustomReportFile savedFile in EnumerateReportFiles())
             {
-                CustomReportFile saveReportFile = new CustomReportFile(file);
-
-                if (saveReportFile.Title.Equals(reportFile.Title))
+                if (savedFile.Title.Equals(reportFile.Title))
                 {
-                    file.Delete();
+                    savedFile.File.Delete();
                     break;
                 }
             }
@@ -127,21 +122,10 @@
         /// </summary>
         public int GetDisplayIndexByTitle(string reportTitle)
         {
-            int index = -1;
-            int i = 0;
-
-            foreach (CustomReportFile file in ReportFiles)
+            return ReportFiles.FindIndex(delegate(CustomReportFile file)
             {
-                if (file.Title.Equals(reportTitle))
-                {
-                    index = i;
-                    break;
-                }
-
-                i++;
-            }
-
-            return index;
+                return file.Title.Equals(reportTitle);
+            });
         }
 
         /// <summary>
@@ -151,25 +135,20 @@
         /// </summary>
         public CustomReportFile GetByTitle(string reportTitle, out int index)
         {
-            CustomReportFile requiredFile = null;
-            index = -1;
-
             int currentIndex = 0;
-            foreach (FileInfo file in m_folder.EnumerateFiles())
+            foreach (CustomReportFile reportFile in EnumerateReportFiles())
             {
-                CustomReportFile reportFile = new CustomReportFile(file);
-
                 if (reportFile.Title.Equals(reportTitle))
                 {
-                    requiredFile = reportFile;
                     index = currentIndex;
-                    break;
+                    return reportFile;
                 }
 
                 currentIndex++;
             }
 
-            return requiredFile;
+            index = -1;
+            return null;
         }
     }
 }
